The edsaParameters attribute pairs each attribute name with a set of sub-parameters, but the class only copes with plain text values. A value such as "<a><b>c</b></a>" is rejected by the XML reader because the element has children. The split-based fallback then reduces it to the key "a" with the value "b", and writing it back yields "<a>b</a>". The nested settings are silently destroyed. Nested content should survive a read and write round trip, and callers should be able to read and replace the sub-parameters of a key as their own name/value collection.

Right now `ParseValue` finds the first element, takes its `LocalName` as the key and reads the value with `ReadElementString`. That call throws `XmlException` whenever the element has child elements. The catch block hands the raw input to `ParseValueEx`, which splits on angle brackets and keeps the first two tokens. For "<a><b>c</b></a>" the tokens are "a", "b", "c", "/b" and "/a", so the stored pair is ("a", "b"). `ToStringArray` then writes it through `ConstructValue`, where `WriteString` escapes the text, and the attribute comes back as "<a>b</a>". The class summary says each element carries "a set of name-specific sub-parameters", and that structure is exactly what gets mangled.

The fix has two halves. First, parsing has to recognise an element with child elements and keep its inner markup as the value instead of failing. Second, writing has to emit that markup unescaped. If it went through `WriteString` again, "<b>c</b>" would turn into "&lt;b&gt;c&lt;/b&gt;", which is still lossy, just in a different way.

For parsing, I will read the whole element with `XmlDocument.ReadNode` instead of `ReadElementString`. It loads the element and its subtree into a node, so I can check whether any child is an `XmlElement`. If one is, the value is `InnerXml` and the entry counts as markup. If none is, the value is `InnerText`. `InnerText` only gathers text, CDATA and whitespace children, which matches what `ReadElementString` returns for the plain case today. So "<a>x</a>" still gives ("a", "x"), and "<a>x&amp;y</a>" still gives ("a", "x&y"). Any XML that is genuinely malformed still throws `XmlException` and still reaches the split-based fallback. That keeps the bare-ampersand example in the catch block working as before.

The harder question is how the writer knows a value is markup. The class derives from `Dictionary<string, string>`, and the indexer is not virtual, so I cannot record a flag whenever a caller sets a value. Adding a marker to the stored string would change the format the directory server keeps, and that is not allowed. Guessing from the text is not acceptable either. Today a caller who stores the literal string "<b>c</b>" gets it escaped, and that must not change.

So I will keep a private `_markupValues` dictionary mapping each key to the exact markup string the class itself produced for it, either while parsing or through the new setter. When writing, an entry is treated as markup only if its key is in that map and the current value is equal to the recorded markup. If a caller later overwrites the key with plain text, the values differ and `WriteString` escapes it as before. Stale entries left behind by `Remove` or `Clear` on the base dictionary do no harm, for the same reason. The one corner case is a caller who removes a key and then sets back the identical markup string. That entry is written raw again, which reproduces exactly what was read, so I am comfortable with it.

Both code paths need the same rule, so I will add a private instance helper, `Store`. It sets `this[key]` and either records or forgets the markup for that key. `FromStringArray` uses it, which also keeps the documented "repeated key keeps its last value" behaviour. A later plain value for the same key clears the markup flag set by an earlier nested one.

`ParseValue` gets a second out parameter that says whether the value is markup. It is assigned false at the top and again in the catch block, because the split-based fallback never yields markup. The element reading moves into a shared static helper, `ReadElement`, that takes an `XmlDocument` and a reader positioned on an element. I share it because the sub-parameter reader needs the same logic. The comment about `LocalName` dropping a namespace prefix moves along with the key extraction. The comment saying child elements throw is now false, so it gets rewritten to say nested content is kept.

On the write side, `ConstructValue` takes a flag. With the flag set it calls `WriteRaw` instead of `WriteString`, and it still wraps the value in the key's start and end tags with the same writer settings. An invalid key name still throws, as the existing comment says. `ToStringArray` passes `IsMarkup(item)` for each entry, and its output order is unchanged.

For callers there are two public methods. `GetSubParameters(key)` returns a new `EdsaParameters` built from the key's markup. It parses the inner XML with `ConformanceLevel.Fragment`, because sub-parameters are a run of sibling elements with no single root. It walks the fragment, passing each element to `ReadElement` and skipping any other node. Since the result is itself an `EdsaParameters`, deeper nesting works recursively. If the key is absent, or holds a plain value, the method returns an empty collection, because there are no sub-parameters to give. If the recorded markup somehow fails to parse as a fragment, it also returns an empty collection rather than a partial one.

`SetSubParameters(key, subParameters)` does the reverse. It joins the strings from `subParameters.ToStringArray()` with `string.Concat`, which needs no new import, and stores the result as markup. If the sub-collection is empty, the joined string is empty, and I store it as a plain empty value. Writing it then gives an ordinary empty element, and reading that back yields a plain "" with no sub-parameters. That is consistent in both directions.

Here are two examples. Take the input "<a><b>c</b><d>e</d></a>". Today the fallback stores ("a", "b"), and `ToStringArray` writes "<a>b</a>". With the new code the stored value is "<b>c</b><d>e</d>", it is written back unescaped as "<a><b>c</b><d>e</d></a>", and `GetSubParameters("a")` yields b → "c" and d → "e". Now take "<a>x&y</a>". It is still not well-formed, still goes to the split-based parser, and still gives ("a", "x&y") as plain text. That value is written as "<a>x&amp;y</a>", exactly as now.

Some edge cases need care. `XmlDocument.ReadNode` advances the reader past the element. The fragment loop therefore checks `EOF` and only calls `Read` itself for nodes that are not elements, so it never skips a sibling. An element that mixes text and child elements counts as markup, and its whole inner XML is kept, which is the lossless choice. Whitespace between sub-elements may not be reproduced byte for byte, because `XmlDocument` does not preserve insignificant whitespace by default. That does not change the parsed meaning.

Tests should cover several things. A nested value must survive `FromStringArray` followed by `ToStringArray`, and `GetSubParameters` must return the inner pairs. Overwriting a nested key with a plain string containing angle brackets must still produce escaped output. `SetSubParameters` followed by `ToStringArray` must produce nested elements, and an empty sub-collection must produce a plain empty value. Finally, the existing plain and ampersand cases must give the same pairs and output as today.

@@ -63,14 +63,46 @@
         {
             // Entries that cannot be parsed are dropped silently. A repeated key keeps its last
             // value, and keys are compared case-sensitively.
+            // An element with child elements keeps its inner XML as the value and is remembered
+            // as markup, so it is written back unescaped.
             EdsaParameters result = new EdsaParameters();
             foreach (string value in values) {
                 KeyValuePair<string, string> item;
-                if (ParseValue(value, out item)) {
-                    result[item.Key] = item.Value;
+                bool isMarkup;
+                if (ParseValue(value, out item, out isMarkup)) {
+                    result.Store(item, isMarkup);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the sub-parameters nested inside the element for a given key.
+        /// </summary>
+        /// <param name="key">The directory service attribute name.</param>
+        /// <returns>
+        /// A new instance of the <code>EdsaParameters</code> class holding the nested elements;
+        /// empty when the key is absent or its value has no nested elements.
+        /// </returns>
+        public EdsaParameters GetSubParameters(string key)
+        {
+            string value;
+            if (!TryGetValue(key, out value) || !IsMarkup(new KeyValuePair<string, string>(key, value))) {
+                return new EdsaParameters();
+            }
+            return ParseFragment(value);
+        }
+
+        /// <summary>
+        /// Replaces the value for a given key with nested sub-parameter elements.
+        /// </summary>
+        /// <param name="key">The directory service attribute name.</param>
+        /// <param name="subParameters">The sub-parameters to nest inside the element.</param>
+        public void SetSubParameters(string key, EdsaParameters subParameters)
+        {
+            // An empty set is stored as a plain empty value, which reads back the same way.
+            string markup = string.Concat(subParameters.ToStringArray());
+            Store(new KeyValuePair<string, string>(key, markup), markup.Length > 0);
         }
 
         /// <summary>
@@ -84,16 +116,34 @@
             int index = 0;
             string[] result = new string[Count];
             foreach (KeyValuePair<string, string> item in this) {
-                result[index++] = ConstructValue(item);
+                result[index++] = ConstructValue(item, IsMarkup(item));
             }
             return result;
         }
 
-        private static bool ParseValue(string input, out KeyValuePair<string, string> output)
+        private void Store(KeyValuePair<string, string> item, bool isMarkup)
+        {
+            this[item.Key] = item.Value;
+            if (isMarkup) {
+                _markupValues[item.Key] = item.Value;
+            } else {
+                _markupValues.Remove(item.Key);
+            }
+        }
+
+        private bool IsMarkup(KeyValuePair<string, string> item)
+        {
+            // A value counts as markup only while it still equals the markup recorded for its key,
+            // so a plain value set later through the indexer is escaped as before.
+            string markup;
+            return _markupValues.TryGetValue(item.Key, out markup) && markup == item.Value;
+        }
+
+        private static bool ParseValue(string input, out KeyValuePair<string, string> output, out bool isMarkup)
         {
             output = new KeyValuePair<string, string>(string.Empty, string.Empty);
+            isMarkup = false;
             XmlReader reader;
-            string key, value;
 
             try
             {
@@ -112,17 +162,15 @@
                     return false;
                 }
 
-                // LocalName drops any namespace prefix, so "<p:a>x</p:a>" yields the key "a".
-                key = reader.LocalName;
-                // Throws XmlException if the element has child elements; that case, like any
-                // malformed XML, falls through to the split-based parser.
-                value = reader.ReadElementString();
-
-                output = new KeyValuePair<string, string>(key, value);
+                // Child elements are kept as inner XML; malformed XML throws XmlException and
+                // falls through to the split-based parser.
+                output = ReadElement(new XmlDocument(), reader, out isMarkup);
                 return true;
             }
             catch (XmlException)
             {
+                // The split-based parser never yields nested markup.
+                isMarkup = false;
                 bool success = false;
                 // Fallback for values that are not well-formed XML. Example: "<a>x&y</a>" fails
                 // XML parsing on the bare '&' but splits into "a", "x&y" and "/a", giving ("a",
@@ -134,6 +182,54 @@
 
                 return success;
             }
+        }
+
+        private static KeyValuePair<string, string> ReadElement(XmlDocument document, XmlReader reader, out bool isMarkup)
+        {
+            isMarkup = false;
+            // LocalName drops any namespace prefix, so "<p:a>x</p:a>" yields the key "a".
+            string key = reader.LocalName;
+            // ReadNode consumes the whole element and leaves the reader on the following node.
+            XmlNode node = document.ReadNode(reader);
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    isMarkup = true;
+                    break;
+                }
+            }
+
+            // Example: "<a><b>c</b></a>" yields ("a", "<b>c</b>"), while "<a>x&amp;y</a>" still
+            // yields ("a", "x&y").
+            string value = isMarkup ? node.InnerXml : node.InnerText;
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        private static EdsaParameters ParseFragment(string markup)
+        {
+            EdsaParameters result = new EdsaParameters();
+            try
+            {
+                // Sub-parameters are sibling elements without a single root.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                XmlReader reader = XmlReader.Create(new StringReader(markup), settings);
+                XmlDocument document = new XmlDocument();
+                while (!reader.EOF) {
+                    if (reader.NodeType == XmlNodeType.Element) {
+                        bool isMarkup;
+                        KeyValuePair<string, string> item = ReadElement(document, reader, out isMarkup);
+                        result.Store(item, isMarkup);
+                    } else {
+                        reader.Read();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return new EdsaParameters();
+            }
+
+            return result;
         }
 
         private static bool ParseValueEx(string input, out KeyValuePair<string, string> output)
@@ -162,7 +258,7 @@
             return false;
         }
 
-        private static string ConstructValue(KeyValuePair<string, string> input)
+        private static string ConstructValue(KeyValuePair<string, string> input, bool isMarkup)
         {
             StringWriter writer = new StringWriter();
             // The shared settings suppress the XML declaration so the output is just the element.
@@ -170,8 +266,13 @@
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement(input.Key);
             // WriteString escapes the value. Example: key "a" and value "x&y" produce
-            // "<a>x&amp;y</a>". A key that is not a valid XML name throws.
-            xmlWriter.WriteString(input.Value);
+            // "<a>x&amp;y</a>". Nested markup is written unescaped, so key "a" and markup
+            // "<b>c</b>" produce "<a><b>c</b></a>". A key that is not a valid XML name throws.
+            if (isMarkup) {
+                xmlWriter.WriteRaw(input.Value);
+            } else {
+                xmlWriter.WriteString(input.Value);
+            }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndDocument();
             // Flushing is required before reading the StringWriter; otherwise buffered output
@@ -182,5 +283,10 @@
         }
 
         private static readonly XmlWriterSettings _writerSettings = CreateWriterSettings();
+
+        /// <summary>
+        /// Maps each key to the nested markup this instance produced for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _markupValues = new Dictionary<string, string>();
     }
 }
